A card can be created with a month or year of -1, meaning its expiry is unknown, and that value is accepted and stored. The texts built from the expiry ignore this: they pad the -1 like an ordinary number and produce something like "0-10-1", or "200-10-1" in the long form. That looks like data but is not a date, so a caller cannot easily tell that the expiry is missing. When either half is missing, all three expiry texts should come back empty. Complete expiries, the numeric month and year, and the existing range errors must stay as they are.

The constructor that takes a number, a month and a year deliberately lets -1 through: a month of -1 is stored directly instead of going to w, and a year of -1 is stored directly instead of going to g. So an unknown expiry is a supported state of this class, not a caller's mistake. The trouble starts later, when the expiry is turned into text, because F(), E() and R() have no notion of that state.

F() and E() decide on padding with a test for less than 10. That is right for 3 or 7, but -1 is also less than 10, so it gets a leading '0' and is then appended as a number. The documented example, month 3 and year 7 giving "0307", shows that dateBuffer.w writes plain decimal digits, so for -1 it probably writes a minus sign and a 1. R() puts 20 in front of whatever E() returns and inherits the same problem.

Take a card built with month -1 and year -1. Under the present lines F() gives "0-10-1", E() gives the same, and R() gives "200-10-1". The first two are six characters where four are expected, and the last is eight where six are expected. With the new lines all three give an empty string. A card with month 3 and year 7 still gives "0307", "0703" and "200703", since the padding and appending are not touched.

The half-known case deserves its own thought, because the constructor checks the two arguments independently. Month 5 with year -1 gives "050-1" from F() today and "200-105" from R(). I considered writing only the known half, but "05" alone is ambiguous: a reader of the text cannot know whether it is a month or a year, and the two orders in F() and E() make that worse. An expiry with one half missing is not usable as a date, so I treat it as missing altogether and return an empty string there too.

I want the decision in one place, so I add hasExpiration(), which is true only when neither half is negative. I test for negative instead of for exactly -1 because, as far as I can tell, the parser path stores its month and year without a range check, and no negative number can ever be written as two digits. I do not go further and reject a month of 0 or 13 here. Those values do produce four characters today, and blanking them would change output that nobody asked to change.

Another way would be to throw ru 505 from the three methods, since that is the error for a bad expiry. I decide against it: the constructor accepts -1 on purpose, and a getter that throws for a state the constructor allows would surprise callers. Refusing -1 in the constructor would be worse still, as it breaks callers who rightly have no expiry to give. An empty string is the natural text for something absent, and callers can test for it cheaply.

In each method the check comes after the buffer's N() call, not before it. Both date buffers are fields that are reused between calls, and N() presumably clears them. Returning before it would leave the text of an earlier expiry sitting in the buffer. R() also needs its own check, because without it an empty result from E() would still get the 20 in front, and the caller would receive a bare "20" that looks like the start of a year.

I also give the -1 a name, noExpiration, and use it in the constructor. The value stays -1, so anyone passing the literal gets the same treatment as now, and other out-of-range values still go to w and g. L() and Y() keep returning the stored numbers, including -1. One caller hands the result of a Y() on to another object, so I would not want that number to change; I only document that -1 can come back and what it means.

The visible difference for callers is therefore limited to the three texts, and only when a half is negative. A caller that cuts the text at fixed positions would find nothing to cut, so the places that use F(), E() and R() still have to be checked for that. I expect an absent expiry to be easier to handle there than a string with a minus sign in it, but it is worth reading each of them once.

A test should pin down four things. A card with both halves -1 gives an empty string from F(), E() and R(), while L() and Y() still return -1. Each half missing on its own gives the same empty texts. Month 3 with year 7 keeps its three documented results, and month 12 with year 0 gives "1200" from F(), which guards against treating year 0 as missing. Finally, calling the methods on one object with a valid expiry, then setting its month to -1 and calling again, should give empty strings and nothing left over from the first round.

@@ -17,6 +17,12 @@
 		
 		protected internal int cvvPresence;
 		
+        /// <summary>
+        /// Stored as month or year when that half of the expiry is not known. The constructor
+        /// takes it without a range check; the setters w and g reject it.
+        /// </summary>
+		internal const int noExpiration = - 1;
+		
 		protected internal int expirationMonth;
 		
 		protected internal int expirationYear;
@@ -62,7 +68,8 @@
 		
         /// <summary>
         /// The card number is set first, so a rejected number throws before the expiry is checked.
-        /// A month or year of -1 is stored without the range check; other values may throw ru 505.
+        /// A month or year of noExpiration (-1) is stored without the range check, and F(), E() and
+        /// R() then give an empty string; other values may throw ru 505.
         /// Afterwards the source is 4, the track and CVV are empty, and presence is 0.
         /// </summary>
         public Wby(string cardNumber, int month, int year):base(new object())
@@ -70,13 +77,13 @@
 			
 			this.J(cardNumber);
 			
-			if (month == - 1)
-				expirationMonth = - 1;
+			if (month == noExpiration)
+				expirationMonth = noExpiration;
 			else
 				w(month);
 			
-			if (year == - 1)
-				expirationYear = - 1;
+			if (year == noExpiration)
+				expirationYear = noExpiration;
 			else
 				g(year);
 			
@@ -141,12 +148,28 @@
 			return entryDataSource;
 		}
 		
+        /// <summary>
+        /// False when the month or the year is missing. Any negative value counts as missing, since
+        /// it cannot be written as two digits.
+        /// </summary>
+        internal bool hasExpiration()
+		{
+			
+			return (!(expirationMonth < 0) && !(expirationYear < 0));
+		}
+		
+        /// <summary>
+        /// The stored month, which is noExpiration (-1) when it is not known.
+        /// </summary>
         public int L()
 		{
 			
 			return expirationMonth;
 		}
 		
+        /// <summary>
+        /// The stored year, which is noExpiration (-1) when it is not known.
+        /// </summary>
         public int Y()
 		{
 			
@@ -597,10 +620,15 @@
 		}
         /// <summary>
         /// Gives month then year, each padded to two digits: month 3, year 7 gives "0307".
+        /// Gives an empty string when either half is missing.
         /// </summary>
         public string F()
         {
             dateBuffer.N();
+            if (!hasExpiration())
+            {
+                return "";
+            }
             if (expirationMonth < 10) dateBuffer.m('0');
             dateBuffer.w(expirationMonth);
             if (expirationYear < 10) dateBuffer.m('0');
@@ -610,11 +638,15 @@
 
         /// <summary>
         /// Year before month, so year 7, month 3 gives "0703". It reuses dateBuffer, so it
-        /// overwrites the buffer F() filled.
+        /// overwrites the buffer F() filled. Gives an empty string when either half is missing.
         /// </summary>
         public string E()
         {
             dateBuffer.N();
+            if (!hasExpiration())
+            {
+                return "";
+            }
             if (expirationYear < 10) dateBuffer.m('0');
             dateBuffer.w(expirationYear);
             if (expirationMonth < 10) dateBuffer.m('0');
@@ -624,10 +656,15 @@
 
         /// <summary>
         /// Puts 20 before E(): year 7, month 3 gives "200703".
+        /// Gives an empty string, not a bare "20", when either half is missing.
         /// </summary>
         public string R()
         {
             fullDateBuffer.N();
+            if (!hasExpiration())
+            {
+                return "";
+            }
             fullDateBuffer.w(20);
             fullDateBuffer.p(this.E());
             return fullDateBuffer.o();
